While a 3D tool is active the window clears the 2D tool buttons, but a selected constraint button such as Parallel stays lit, so two selections show at once. The constraint selection should go dark for as long as the 3D tool is active, then return afterwards if it still applies.

SyncTools3D computes sketching, which is true when the 3D view is on and its active tool is not None, and uses it to uncheck every entry in _toolButtons and blank the prompt. The constraint toggles in _relateButtons get no such treatment. With Parallel checked and a 3D tool picked, all of _toolButtons go to false while the Parallel button keeps IsChecked at true, so the window suggests that a constraint is being placed when clicks probably go to the 3D tool.

Simply unchecking the constraint buttons would fix the display but lose information. The 2D tool buttons recover by themselves because the expression compares each key with _editor.Tool once sketching is false. I see no equivalent editor value for the constraint kind here, and I would rather not guess at one, so the window has to remember which kinds were checked. I take that snapshot only on the first pass with sketching true. SyncTools3D may run again during the same 3D session, and a second snapshot would find everything already cleared and overwrite the first with an empty list.

Restoring needs two conditions. If _editor.Tool differs from the tool held when the 3D tool took over, the old constraint belongs to an abandoned step and stays unchecked. If some constraint button is already checked on return, that is a newer choice, and restoring on top of it would light two. In both cases the snapshot is dropped. The dictionary starts with null buttons, so the clearing and the queries have to tolerate them; a restored kind had a real button when it was recorded.

With Parallel checked and the 2D tool unchanged, the new lines give false while the 3D tool is active and true once it returns to None. If Tangent is checked by then, Tangent alone stays lit. A test should pin both cases, repeated calls during one 3D session, and a changed 2D tool. It still has to be checked that the constraint toggles react to Click and not to Checked or Unchecked, since setting IsChecked raises the latter two.

@@ -6,6 +6,31 @@
  * showing and which 3D and 2D tools are active, so only one toolbar shows a selection.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Windows; using System.Windows.Controls; using System.Windows.Controls.Primitives; using System.Windows.Input; using System.Windows.Media; using PelmeTix.Editor; using PelmeTix.Editor.Sketching; using PelmeTix.Dxf; using PelmeTix.Dxf.Sketching; namespace PelmeTix.App{public sealed partial class SketchWindow:Window{readonly SketchEditor _editor;readonly SketchCanvas _canvas;readonly Func<IReadOnlyList<StandardPartResult>,string> _send;readonly TextBox _command;readonly TextBlock _prompt,_message,_note,_coords,_contours,_selectionInfo;readonly TextBox _name,_quantity,_dimValue;readonly StackPanel _dimPanel;readonly CheckBox _ortho,_snap;readonly TextBox _gridSize;ToggleButton _gridVisible,_gridSnapOn,_objectSnapOn,_toggle3d;Grid _drawingHost;Border _sep3d;ToggleButton _primButton;readonly Dictionary<Part3DView.Tool3D,ToggleButton> _tools3d=new Dictionary<Part3DView.Tool3D,ToggleButton>();UIElement _sidePanel,_palettePanel;WindowState _stateBefore3d;(double X,double Y,double Z)? _canvasViewBefore3d;Part3DView _view3d;readonly ComboBox _polar;readonly StackPanel _props;readonly TextBox _offset;SketchEntity _propsFor;readonly Dictionary<SketchTool,ToggleButton> _toolButtons=new Dictionary<SketchTool,ToggleButton>();readonly Dictionary<ConstraintKind,ToggleButton> _relateButtons=new Dictionary<ConstraintKind,ToggleButton>{{ConstraintKind.Coincident,null},{ConstraintKind.Perpendicular,null},{ConstraintKind.Tangent,null},{ConstraintKind.Parallel,null},{ConstraintKind.Horizontal,null},{ConstraintKind.Vertical,null},{ConstraintKind.Equal,null},{ConstraintKind.Symmetric,null},{ConstraintKind.Fix,null}};readonly ComboBox _orientation;readonly CheckBox _intelli;readonly TextBlock _dof;readonly StackPanel _variables;readonly TextBox _dimName;readonly CheckBox _dimDriving;string _variablesKey;readonly UnitFormatter _units;readonly int _defaultQuantity;string _path;bool _sent;readonly TextBox _dx,_dy,_angle,_scale,_cols,_rows,_pitchX,_pitchY,_polarCount,_polarX,_polarY,_fillW,_fillH,_fillGap;readonly Popup _flyout;readonly WrapPanel _drawBar;ToggleButton _flyoutOwner;readonly Style _iconToggleStyle;Button _themeButton;bool _dark;readonly Action<bool> _themeChanged;readonly Action<SketchPreferences> _preferencesChanged;readonly Canvas _overlay;readonly TextBox _inline;readonly List<Guid> _inlineQueue=new List<Guid>();readonly List<(int Index,Border Circle)> _swatches=new List<(int Index,Border Circle)>();int _inlineIndex;string _lastMeasure;ToggleButton _relationsToggle;ComboBox _fontBox;double _wandLevel=100.0;RadioButton _modeCut,_modeFill;ToggleButton _hideColor,_lockColor;bool _updatingMode;readonly WrapPanel _textBar;readonly StackPanel _sizeBar;readonly TextBox _sizeW,_sizeH;readonly ToggleButton _sizeLock;readonly Border _toast;System.Windows.Threading.DispatcherTimer _toastTimer;
+
+// Constraint kinds that were checked when a 3D tool took over, and the 2D tool of that moment. The
+// list is null while no 3D tool is active.
+List<ConstraintKind> _relateSuspended;SketchTool _relateSuspendedTool;
+
+// Unchecks the constraint buttons while a 3D tool is active and brings the selection back after it.
+void SyncRelateButtons(bool sketching)
+{
+    if(sketching)
+    {
+        // Recorded only once per 3D session: later calls find the buttons already cleared.
+        if(_relateSuspended==null)
+        {
+            _relateSuspended=_relateButtons.Where(kv=>kv.Value?.IsChecked==true).Select(kv=>kv.Key).ToList();
+            _relateSuspendedTool=_editor.Tool;
+        }
+        foreach(var button in _relateButtons.Values)if(button!=null)button.IsChecked=false;
+        return;
+    }
+    if(_relateSuspended==null)return;
+    // A changed 2D tool or a newly checked constraint makes the old selection obsolete.
+    if(_editor.Tool==_relateSuspendedTool&&!_relateButtons.Values.Any(b=>b?.IsChecked==true))
+        foreach(var kind in _relateSuspended)_relateButtons[kind].IsChecked=true;
+    _relateSuspended=null;
+}
 
 // Mostra/oculta os controles do 3D e marca a ferramenta ativa em funcao do modo.
 void SyncTools3D()
@@ -29,6 +54,7 @@
     // While a 3D tool is active, every 2D tool button is cleared; otherwise only the editor's
     // current tool is checked.
     foreach(var kv2 in _toolButtons)kv2.Value.IsChecked=!sketching&&kv2.Key==_editor.Tool;
+    SyncRelateButtons(sketching);
     // The prompt is blank while a 3D tool is active; otherwise it shows the editor's prompt.
     _prompt.Text=sketching?"":_editor.Prompt;
 }
